On the batch release page, the batch charge button disappears after any postback other than a successful query. Removing one row hides it even when unpaid freight boxes are still listed, and the ticks on the remaining rows are lost too. A query that finds no boxes shows its message but leaves the previous customer's rows on screen.

The rows, the batch charge button and the check button should always match the boxes currently held. Ticks on the remaining rows should survive a removal. Otherwise users must query again, or may act on the wrong customer's boxes.

The visibility of btnPiCut is decided in two places that do not agree. Page_Load sets it to false on every request, and the comment there says outright that only btnQuery_Click can show it again within the same response. That works for the query itself, but any other postback renders the page without the button, whatever BoxList holds. The removal code binds rptBoxList again and never touches the button, so taking one box out of the list also takes away the means of charging the rest.

The query has the opposite fault. BoxList has already been replaced when the count is tested, and the branch for an empty result only throws. The repeater is bound solely in the branch with boxes, so after an empty result the rows of the previous query stay on screen while BoxList is empty. btnCheck has the same problem: it is set visible on success and nothing in the empty branch hides it. The user reads that no boxes were found directly above, or below, somebody else's boxes.

Both faults come from the page controls being set branch by branch instead of being derived from the list. I want one routine that binds the rows and sets both buttons from BoxList, used by the query and by the removal, and a smaller one for btnPiCut alone that Page_Load can call as well. The condition stays the one the query uses today: at least one box with IsInvoices true and no PayFreightOn.

The narrower option is to show btnPiCut again inside the removal code. That repairs one path and leaves the others: a query rejected before it replaces BoxList, or a click on the batch button that ends in a message, would still come back without it. Having Page_Load derive the state covers every postback, because BoxList is assigned in Page_Load only on the first request and so carries over afterwards. The call has to come after the first-request block, since the list is created there; at that point it is empty and the button stays hidden as now.

Page_Load alone is not enough, though, because it runs before the handlers and sees the list as it was. If the removed box is the last unpaid one, the button must go away in that same response, and an empty query must hide a button that Page_Load has just shown. That is why the routine that binds the rows sets the buttons too, and why the query calls it before testing the count. The message for an empty result is still thrown, with the same text.

The ticks need separate care. Binding a repeater discards its items and builds new ones, so the cbItem checkboxes start out unticked. I note the hfBoxId values of the ticked rows just before the removal and tick the matching new rows afterwards. Matching by id and not by row position matters, because every row after the removed one moves up. The removed box's own id may be among those noted; no new row carries it, so it does no harm.

Take boxes 5 and 7 unpaid and box 9 paid, with 5 ticked, and remove 9. Under the present lines the response shows 5 and 7 without ticks and without btnPiCut. Under the new lines the noted ids are just "5", the button is visible and row 5 is ticked again. Remove 5 and then 7 as well, and the list is empty, so both buttons are hidden. For the query, take those three rows on screen and a customer with no matching boxes: today the three rows stay beside the message, while afterwards the repeater is bound to an empty list and both buttons are hidden.

Tests should pin down those sequences, plus removing the only unpaid box while a paid one remains, where btnPiCut must go and btnCheck must stay. A rejected query that leaves BoxList alone should keep the rows and the button together. It still has to be checked whether the release step behind btnCheck hides the rows by some other means, since btnPiCut would now remain after that postback while unpaid boxes are held.

@@ -43,9 +43,6 @@
             // that right.
             CheckRight(18);
             btnCheck.Enabled = User.HasRight(18);
-            // Hidden at the start of every request. Page_Load runs before click handlers, so only
-            // btnQuery_Click can show this button again within the same response.
-            btnPiCut.Visible = false;
             if (!IsPostBack)
             {
                 btnCheck.Visible = false;
@@ -53,6 +50,9 @@
                 BoxList = new List<TransportBox>();
                 hyPrint.Visible = false;
             }
+            // Page_Load runs before click handlers, so a handler that changes BoxList must call
+            // BindBoxList to bring the button up to date again.
+            SetPiCutVisible();
         }
 
         /// <summary>
@@ -88,6 +88,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from BoxList and shows only the buttons that fit the boxes in it.
+        /// </summary>
+        private void BindBoxList()
+        {
+            rptBoxList.DataSource = BoxList;
+            rptBoxList.DataBind();
+            btnCheck.Visible = BoxList.Count > 0;
+            SetPiCutVisible();
+        }
+
+        private void SetPiCutVisible()
+        {
+            // The batch charge button appears only when at least one box needs freight and has no
+            // PayFreightOn date.
+            btnPiCut.Visible = BoxList.Any(p => p.IsInvoices == true && p.PayFreightOn == null);
         }
 
         protected void btnQuery_Click(object sender, EventArgs e)
@@ -148,24 +166,9 @@
                               IsInvoices = a.IsNeedPayFreight
                           }).ToList();
 
-                    if (BoxList.Count > 0)
-                    {
-                        // The batch charge button appears only when at least one box needs freight
-                        // and has no PayFreightOn date.
-                        var myEmp = BoxList.FirstOrDefault(p => p.IsInvoices == true && p.PayFreightOn == null);
-                        if (myEmp!=null)
-                        {
-                            btnPiCut.Visible = true;
-                        }
-                        else
-                        {
-                            btnPiCut.Visible = false;
-                        }
-                        rptBoxList.DataSource = BoxList;
-                        rptBoxList.DataBind();
-                        btnCheck.Visible = true;
-                    }
-                    else
+                    // Bound before the count check, so an empty result also clears the old rows.
+                    BindBoxList();
+                    if (BoxList.Count == 0)
                     {
                         throw new Exception("没有找到箱子");
                     }
@@ -262,9 +265,19 @@
                             var myDelete = BoxList.FirstOrDefault(p => p.BoxId == boxId);
                             if (myDelete!=null)
                             {
+                                // Binding creates new, unticked checkboxes, so the ticked ids are
+                                // noted first and ticked again afterwards.
+                                List<string> checkedIds = rptBoxList.Items.Cast<RepeaterItem>()
+                                    .Where(p => ((HtmlInputCheckBox)p.FindControl("cbItem")).Checked)
+                                    .Select(p => ((HiddenField)p.FindControl("hfBoxId")).Value).ToList();
                                 BoxList.Remove(myDelete);
-                                rptBoxList.DataSource = BoxList;
-                                rptBoxList.DataBind();
+                                BindBoxList();
+                                foreach (RepeaterItem item in rptBoxList.Items)
+                                {
+                                    HiddenField hfBoxId = (HiddenField)item.FindControl("hfBoxId");
+                                    HtmlInputCheckBox cbItem = (HtmlInputCheckBox)item.FindControl("cbItem");
+                                    cbItem.Checked = checkedIds.Contains(hfBoxId.Value);
+                                }
                             }
                         }
                         break;
